The PVP defense record popup loads its history only when the window is shown. A player who leaves it open and gets attacked in the meantime keeps looking at an old list, and has to close and reopen the window to see the new entry. Add an optional refresh button that reloads the list in place. While a load is still waiting for the server, the button should be disabled and further presses should send nothing, so that impatient tapping does not pile up requests. Popups that have no such button assigned must keep working as they do now.

The popup has exactly one trigger for loading: ShowWindow starts RequestPvpHistory, and the only button wired in Awake is uiBtnClose, which goes to OnCancel. The header comment says the same thing, that the history is fetched every time the window is shown. So the list is a snapshot of the moment the window opened. Defense records are created by other players' actions, which means the data can go stale while the owner is simply looking at it.

The header also describes what the request does when its reply arrives: it clears the previous rows and data, copies the received infos and builds one row per entry. That is a full rebuild and not an append, so running it a second time in an open window should be safe. I therefore don't need a separate refresh path. What is missing is a way to start the load from inside the window, plus some control over how often it can be started.

I add a public uiBtnRefresh next to uiBtnClose and wire it in Awake with the same null check and EventDelegate.Set call. The null check matters here because existing prefabs have nothing assigned to the new field, and they have to keep behaving as before. The button itself still has to be placed and assigned in the prefab, which is outside this code. I considered polling on a timer, but that would send traffic for every open window and could replace the rows under a player who is scrolling through them. An explicit press avoids both.

For the waiting state I wrap the existing coroutine in a small one, LoadPvpHistory, which marks the load as waiting, yields on RequestPvpHistory and clears the mark when that ends. Clearing after the yield, rather than inside the reply handling, means the button also comes back if the request finishes without delivering a history, for example on a timeout, provided NHNet ends the wait in that case. That is probably so, but it should be checked. The isRequesting flag is the actual guard, and the button's isEnabled only mirrors it for the player.

Reopening needs some care. ShowWindow must always load, even if an earlier load is marked as waiting, because hiding the popup probably deactivates its object, and Unity then stops its coroutines before they can clear the flag. If ShowWindow respected the flag, one badly timed close could block loading for good. So only OnClickRefresh checks it, and the next show starts a new load that eventually clears it.

The opposite case is a popup that is hidden without its coroutines being stopped, then shown again. Two loads overlap, and the older one could finish first and enable the button while the newer one is still waiting. Each load therefore takes a number from requestSerial, and only the load holding the latest number clears the state. I prefer this to stopping the older coroutine, since I don't know what cancelling a wait halfway would leave behind in NHNet.

As an example, take a window opened with three records, with a fourth attack landing afterwards. Today the list stays at three until the player closes and reopens it. With the button, one press starts a load, and its reply rebuilds the list with four rows. If the player taps three times before the reply, the first tap sets isRequesting to true and disables the button, the other two do nothing, and one request goes out. For overlapping loads numbered 1 and 2, the end of load 1 compares 1 with 2 and leaves the button disabled, and the end of load 2 enables it.

A test should pin down that showing the window still sends one request, that a press after the reply sends another, that presses during the wait send none, and that closing mid-request and reopening leaves a usable button. A popup without uiBtnRefresh should open and load with no error. NHPopup_DungeonViewPVP opens this window through ShowPopup, whose signature and effect don't change. The header comment has to mention the second trigger, since it would otherwise describe only the first.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's PVP defense history as a scroll list, fetched from the server every time the
- * window is shown. RequestPvpHistory waits for the history reply, clears the previous rows and
+ * window is shown and again from the optional refresh button, which stays disabled while the newest
+ * request is waiting. RequestPvpHistory waits for the history reply, clears the previous rows and
  * data, copies the received infos into m_UserList and builds one row per entry. SetPvpHistoryItem
  * fills row index i from m_UserList[i].
  */
@@ -15,8 +16,11 @@
 	public NHGUIItem_PvpBattleList itemBattle;  // btl 목록
 	public UIGrid uiGrid;
 	public UIButton uiBtnClose;
+	public UIButton uiBtnRefresh;  // optional, may be left unassigned
 	List<NHGUIItem_PvpBattleList> loadedBattleItems = new List<NHGUIItem_PvpBattleList>();
 	List<PVPBaseUserInfo> m_UserList = new List<PVPBaseUserInfo>();
+	bool isRequesting = false;
+	int requestSerial = 0;  // number of the newest load
 
 	protected override void Awake()
 	{
@@ -25,6 +29,11 @@
 		if (uiBtnClose != null)
 		{
 			EventDelegate.Set(uiBtnClose.onClick, OnCancel);
+		}
+
+		if (uiBtnRefresh != null)
+		{
+			EventDelegate.Set(uiBtnRefresh.onClick, OnClickRefresh);
 		}
 	}
 
@@ -36,7 +45,41 @@
 	
 	private void ShowWindow()
 	{
-		StartCoroutine(RequestPvpHistory());
+		// Always loads, even if an earlier load was cut off by closing the window and never
+		// cleared isRequesting.
+		StartCoroutine(LoadPvpHistory());
+	}
+
+	void OnClickRefresh()
+	{
+		if (isRequesting)
+			return;
+
+		StartCoroutine(LoadPvpHistory());
+	}
+
+	private IEnumerator LoadPvpHistory()
+	{
+		int serial = ++requestSerial;
+		SetRequesting(true);
+
+		yield return StartCoroutine(RequestPvpHistory());
+
+		// An older load that ends late must not enable the button while a newer one is waiting.
+		if (serial == requestSerial)
+		{
+			SetRequesting(false);
+		}
+	}
+
+	void SetRequesting(bool requesting)
+	{
+		isRequesting = requesting;
+
+		if (uiBtnRefresh != null)
+		{
+			uiBtnRefresh.isEnabled = !requesting;
+		}
 	}
 
 	void HideWindow()
